A user who asks for an update check while a background check is still running gets no response at all: the request is dropped and no dialog appears. The opposite problem exists too. After cancelling the progress dialog, the user can still be interrupted by the new-version prompt when the abandoned check finishes. A user's request should attach to the running check and be answered like any other manual check, including after an earlier cancel. Cancelling should mean no prompt from that check, while the new-version notification item is still updated. Background checks that nobody joins should behave as they do today.

CheckForUpdates asks the worker whether it is busy and returns at once if it is. The comment there says so openly: a request arriving during a check is dropped, and the running check keeps its own silent setting. For a background request that is fine, because the running check will do the same job. For a person who has just chosen to check for updates it is a dead click, with no progress dialog and no message.

The second gap is on the way out. ShowDialog returns Yes, No or something else, and something else simply ends the method. Nothing tells the worker that the user gave up. When the query completes, OnDoWork still sees silent as false, assigns a DialogResult to a form that is already closed, and goes on to the prompt if flag is true. The prompt condition ends in an alternative that always holds when silent is false, so a cancelled manual check prompts every time it finds a newer version.

Both faults have one cause. The silent field is fixed when the check starts, yet the question it answers, namely whether anybody is waiting, can change while the query runs. It is also read several times from the worker thread, so merely assigning it from a second request would be unsafe: the first read could see true and a later one false, leaving a progress dialog that is never answered or a choice saved under the wrong rule.

So I replace the boolean with a small state having four values: nothing outstanding, a background check, a check somebody waits for, and a check whose user cancelled. The important rule is where it is touched. CheckForUpdates shows modal dialogs against the owner, so it most likely already runs on the owner's thread, and the worker reaches the state only inside a delegate passed to the owner's Invoke. With one thread doing all the reading and writing, no lock is needed.

The worker takes the state exactly once, through TakeResult, which returns the current value and resets it to Idle. On success this happens in the same delegate that updates the notification item and answers the progress form, so a request cannot slip in between deciding who waits and replying. Everything after that uses the local copy, so the prompt condition, the argument given to ShowNewVersionDialog and the saving of the choice all agree with each other.

I consider moving the reporting to the worker's RunWorkerCompleted event, which is the customary place for it. It would drop the Invoke calls, but it would also move the download page and the settings save onto the UI thread, and exceptions from them, now kept inside the worker, would surface there. It also depends on the synchronization context captured at the start. That is more behaviour than this need justifies, so the work stays in OnDoWork.

Queuing a second check to run after the first is the other obvious route. It makes the user wait for two queries to learn what the first one already answers, and a prompt from the background check might appear before the manual dialog does. Joining the check in progress is quicker and produces one answer.

Joining means the progress form must be creatable at any moment, not only at the start. I therefore put its setup and its ShowDialog call in ShowProgress, used by both a fresh manual check and a late request. Each call builds a new ErrorForm, so a request after a cancel gets a clean dialog. A silent check no longer builds a form that nobody sees. In the fresh case the worker starts before the form is assigned, which is safe because progressForm is only used inside an invoked delegate, and that has to wait until the UI thread pumps messages.

Take a background check whose query is in flight when the user asks for a check, and suppose no newer version exists. Under the present lines, IsBusy is true, the method returns, and the finished check only hides the notification item. Under the new lines the state goes from Background to Interactive and the progress dialog opens. When the query ends, TakeResult yields Interactive, DialogResult becomes No, and the user sees the strNoNewVersions message.

Now take a manual check that the user cancels, where flag later turns out true. At present the notification item becomes visible and ShowNewVersionDialog opens anyway. With the new lines ShowDialog returns neither Yes nor No while the state is still Interactive, so it becomes Cancelled. The worker then makes the notification item visible, finds Cancelled in its local copy and returns before the prompt. The news is not lost, only the interruption.

Failure needs care, since its dialog is meant to stay open. The error is logged as before, then one Invoke takes the state and switches the form to its error layout only for Interactive. When the user closes that dialog, ShowProgress finds Idle, not Interactive, and leaves it alone, so a finished check is never marked as cancelled. A cancelled check that fails touches no form. A silent failure now makes an Invoke it did not make before, because only the UI thread knows whether somebody has joined meanwhile.

There is one short interval I leave as it is. After the result is taken, the worker can still be busy with the prompt, the settings save or its own completion. A request in that interval finds Idle and is ignored, as today. Opening a progress dialog there would be worse, since no result would ever arrive to close it. The condition therefore names Background and Cancelled explicitly instead of accepting any busy worker.

A background check that somebody joins counts as a manual one from then on. The prompt appears even if this version was accepted earlier, ShowNewVersionDialog receives false for its silent argument, and the choice is not written to the settings. That matches what a manual check does now, and the user did ask. If they join and then cancel, there is no prompt either; a later background check remains free to raise it. A background check left alone keeps the same prompt condition and the same saving.

Tests would need a product query that can be held open, which probably takes some arranging. They should pin down a manual request during a background check for all three outcomes: newer version, none, and failure. They should also cover cancelling with a newer version found, expecting a visible notification item and no prompt, and cancelling followed by a second request before the query ends, expecting a dialog that receives its answer. Last, an unjoined background check with the prompt option off and an already accepted version must still finish without any dialog.

@@ -1,10 +1,11 @@
 /*
  * Checks in the background whether a newer product version is published and lets the user open the
- * download page. CheckForUpdates prepares a progress form and starts the lazily created worker.
+ * download page. CheckForUpdates starts the lazily created worker and, for a user's request, shows
+ * a progress form. A user's request made during a background check joins that check.
  * The worker's OnDoWork queries product information, compares versions and marshals form changes
- * back to the owner's UI thread. The silent field is set before each run and read by the worker.
- * It decides whether the progress dialog appears, whether the new-version prompt may be skipped
- * and whether the user's choice is saved.
+ * back to the owner's UI thread. The state field tells who waits for the result and may change
+ * until the result arrives. It decides whether the progress dialog is answered, whether the
+ * new-version prompt is shown and whether the user's choice is saved.
  */
 using System.Windows.Forms;
 
@@ -26,7 +27,22 @@
     private readonly ConsoleForm owner;
     private ErrorForm progressForm;
     private BackgroundWorker worker;
-    private bool silent;
+    /// <summary>
+    /// Who waits for the running check; used on the owner's UI thread only.
+    /// </summary>
+    private CheckState state;
+
+    private enum CheckState
+    {
+        // No result is outstanding, although the worker may still be finishing.
+        Idle,
+        // Started silently, and no user has asked since.
+        Background,
+        // The progress dialog is open and expects the result.
+        Interactive,
+        // The user closed the progress dialog before the result arrived.
+        Cancelled
+    }
 
     public UpdateChecker(ConsoleForm consoleForm)
     {
@@ -34,20 +50,43 @@
         owner = consoleForm;
     }
 
+    /// <summary>
+    /// Starts a check, or joins the running one when a user asks while it is in progress. Call on
+    /// the owner's UI thread.
+    /// </summary>
     public void CheckForUpdates(bool silentMode)
     {
         if (LicenseManager2<ProductLicense>.IsCustomProduct())
         {
             return;
         }
-        // A request arriving while a check runs is dropped, and the running check keeps its own
-        // silent setting.
+        // A background request adds nothing to a running check and is dropped. A user's request
+        // joins the check unless its result has already been taken, because then nothing would
+        // close the progress dialog.
         if (this.GetWorker().IsBusy)
         {
-            return;
-        }
-        // Must be set before RunWorkerAsync, because OnDoWork reads it on the worker thread.
-        this.silent = silentMode;
+            if (!silentMode && (this.state == CheckState.Background || this.state == CheckState.Cancelled))
+            {
+                this.ShowProgress();
+            }
+            return;
+        }
+        this.state = silentMode ? CheckState.Background : CheckState.Interactive;
+        // The query starts before the modal dialog is shown; the worker later sets the dialog's
+        // result through Invoke, which closes it.
+        this.GetWorker().RunWorkerAsync();
+        if (!silentMode)
+        {
+            this.ShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the running check in a modal progress dialog and reports its outcome.
+    /// </summary>
+    private void ShowProgress()
+    {
+        this.state = CheckState.Interactive;
         this.progressForm = new ErrorForm();
         this.progressForm.Picture = Properties.Resources.checkingForUpdate;
         this.progressForm.MessageText = Properties.Resources.strCheckingForUpdate;
@@ -57,25 +96,24 @@
         this.progressForm.AbortButtonText = Properties.Resources.strCancel;
         this.progressForm.CloseButtonText = Properties.Resources.strClose;
         this.progressForm.CenterAbortButton();
-        // The query starts before the modal dialog is shown; the worker later sets the dialog's
-        // result through Invoke, which closes it.
-        this.GetWorker().RunWorkerAsync();
-        if (this.silent)
-        {
-            return;
-        }
 
         // Yes means a newer version was found, and the worker shows that prompt itself; No means
         // no newer version; any other result ends without a message.
         DialogResult result = this.progressForm.ShowDialog(owner);
-        if (result != DialogResult.Yes)
-        {
-            if (result == DialogResult.No)
-            {
-                MessageBox.Show(owner, Properties.Resources.strNoNewVersions, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            return;
+        if (result == DialogResult.Yes)
+        {
+            return;
+        }
+        if (result == DialogResult.No)
+        {
+            MessageBox.Show(owner, Properties.Resources.strNoNewVersions, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+        // Still Interactive means that no result has arrived, so the user gave up waiting. After
+        // a failure the state is already Idle.
+        if (this.state == CheckState.Interactive)
+        {
+            this.state = CheckState.Cancelled;
         }
     }
 
@@ -97,7 +135,8 @@
     }
 
     /// <summary>
-    /// Runs on the worker thread, so form changes go through the owner's Invoke.
+    /// Runs on the worker thread, so form changes and every use of the state field go through the
+    /// owner's Invoke.
     /// </summary>
     private void OnDoWork(object sender, DoWorkEventArgs e)
     {
@@ -129,21 +168,9 @@
             // On failure the notification item is left unchanged and no result is set, so a
             // visible dialog stays open in its error layout until the user closes it.
             ErrorLogger.LogError(ex);
-            if (!this.silent)
-            {
-                if (this.owner.InvokeRequired)
-                {
-                    this.owner.Invoke(new MethodInvoker(delegate
-                    {
-                        this.progressForm.Picture = Properties.Resources.error;
-                        this.progressForm.ShowProgressBar = false;
-                        this.progressForm.ShowDetailsButton = true;
-                        this.progressForm.ShowCloseButton = true;
-                        this.progressForm.ShowAbortButton = false;
-                        this.progressForm.SetException(ex.Message, ex.InnerException ?? ex);
-                    }));
-                }
-                else
+            this.owner.Invoke(new MethodInvoker(delegate
+            {
+                if (this.TakeResult() == CheckState.Interactive)
                 {
                     this.progressForm.Picture = Properties.Resources.error;
                     this.progressForm.ShowProgressBar = false;
@@ -152,13 +179,17 @@
                     this.progressForm.ShowAbortButton = false;
                     this.progressForm.SetException(ex.Message, ex.InnerException ?? ex);
                 }
-            }
-            return;
-        }
+            }));
+            return;
+        }
+        // Taken once, together with the answer to the dialog, so that a request or a cancel cannot
+        // fall between the two.
+        CheckState waiting = CheckState.Idle;
         // Hides the notification when no newer version was found, clearing one left by an earlier
         // check.
         this.owner.Invoke(new MethodInvoker(delegate
         {
+            waiting = this.TakeResult();
             if (isServiceAvaible && flag)
             {
                 this.owner.NewVersionNotification.ToolTipText = releaseDescription;
@@ -168,20 +199,22 @@
             {
                 this.owner.NewVersionNotification.Visible = false;
             }
+            if (waiting == CheckState.Interactive)
+            {
+                // Setting DialogResult closes the modal progress form and lets ShowProgress
+                // continue.
+                this.progressForm.DialogResult = (flag ? DialogResult.Yes : DialogResult.No);
+            }
         }));
-        if (!this.silent)
-        {
-            // Setting DialogResult closes the modal progress form and lets CheckForUpdates
-            // continue.
-            this.owner.Invoke(new MethodInvoker(delegate { this.progressForm.DialogResult = (flag ? DialogResult.Yes : DialogResult.No); }));
-        }
-        if (!flag)
-        {
-            return;
-        }
-        // The prompt is skipped only in silent mode, when the prompt option is off and the found
-        // version equals the last accepted one.
-        if (TorbeRo.Explorer.Console.Options.OptionsFactory.Factory.Serializer.GeneralOptions.ShowNewVersionDialog || !text.Equals(TorbeRo.Explorer.Console.Options.OptionsFactory.Factory.Serializer.GeneralOptions.LastAcceptedVersion) || !this.silent)
+        // After a cancel only the notification item tells of the new version.
+        if (!flag || waiting == CheckState.Cancelled)
+        {
+            return;
+        }
+        bool background = waiting == CheckState.Background;
+        // Otherwise the prompt is skipped only for a background check, when the prompt option is
+        // off and the found version equals the last accepted one.
+        if (TorbeRo.Explorer.Console.Options.OptionsFactory.Factory.Serializer.GeneralOptions.ShowNewVersionDialog || !text.Equals(TorbeRo.Explorer.Console.Options.OptionsFactory.Factory.Serializer.GeneralOptions.LastAcceptedVersion) || !background)
         {
             DialogResult dialogResult = DialogResult.None;
             bool dontShowAgain = false;
@@ -189,20 +222,21 @@
             {
                 this.owner.Invoke(new MethodInvoker(delegate
                 {
-                    dialogResult = NewVersion.ShowNewVersionDialog(this.owner, this.silent, out dontShowAgain, releaseDescription);
+                    dialogResult = NewVersion.ShowNewVersionDialog(this.owner, background, out dontShowAgain, releaseDescription);
                 }));
             }
             else
             {
-                dialogResult = NewVersion.ShowNewVersionDialog(this.owner, this.silent, out dontShowAgain, releaseDescription);
+                dialogResult = NewVersion.ShowNewVersionDialog(this.owner, background, out dontShowAgain, releaseDescription);
             }
             if (dialogResult == DialogResult.Yes)
             {
                 OpenDownloadPage();
             }
-            // Only background checks save the choice: ticking the box stores this version as
-            // accepted and turns the prompt off; otherwise the prompt is turned back on.
-            if (this.silent)
+            // Only background checks that no user joined save the choice: ticking the box stores
+            // this version as accepted and turns the prompt off; otherwise the prompt is turned
+            // back on.
+            if (background)
             {
                 TorbeRo.Explorer.Console.Options.OptionsFactory.Factory.Serializer.GeneralOptions.ShowNewVersionDialog = !dontShowAgain;
                 if (dontShowAgain)
@@ -214,6 +248,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns who waits for the result and marks it as delivered, so that later requests no
+    /// longer join this check. Call on the owner's UI thread.
+    /// </summary>
+    private CheckState TakeResult()
+    {
+        CheckState waiting = this.state;
+        this.state = CheckState.Idle;
+        return waiting;
+    }
+
     private void OnNewVersionNotificationClick(object sender, EventArgs e)
     {
         OpenDownloadPage();
